The System Defense tests exercise the user-policy slot on the wired interface thoroughly, but the default-policy slot and the wireless interface get far less attention. Several behaviours a caller relies on are never pinned down for the default slot: deleting an enabled default, updating a policy that is enabled as default, refusing an unknown name or an oversized policy, reporting statistics for a default policy, and refusing undefined interface values. The suite should check these default-slot and wireless paths as closely as it already checks the user-slot and wired ones, so a regression in either slot is caught.

The suite is built around an `IPolicyStore` obtained from an `AMTInstanceManager` over a `StandInAMTDevice`. Most of the behaviour checks go through `EnableUserPolicy` on `NetworkInterface.Wired`: deleting an enabled policy, keeping the enabled state across an update, statistics, the size limit on an interface, and `PolicyNotFound`. The default slot is the subject of only two tests. `EnableAndDisableDefaultPolicy` turns it on and off, and `ActivePolicyIsTheUserOneElseTheDefaultOne` checks which slot wins. The store keeps the two slots per interface, so each one has its own bookkeeping that can go wrong without the current tests noticing.

This is not a gap the helpers cause. `Device`, `StoreWith`, `Failure` and `Named` already serve both slots and both interfaces. The missing checks are missing because nobody wrote them. So the work is new and sharper cases, built from the calls the file already makes, with no new helpers and no new API.

I start with the existing default test. `EnableAndDisableDefaultPolicy` enables "block" on `Both`, checks the wired default, disables the wireless default, and then asserts only that the wireless default is null and that no wired user policy exists. It never checks that the wired default survived. The matching user test does check that the other interface keeps its policy, through `Assert.NotNull` on the wireless user slot. I add the mirror assertion: after `DisableDefaultPolicy(NetworkInterface.Wireless)` the wired default is still "block". I also check that no wireless user policy appeared.

Deletion is next. `DeletePoliciesByNameIdAndAll` deletes the enabled user policy "web" and asserts that the wired interface has no active policy. Nothing covers deleting a policy that is enabled as default while a user policy sits on top of it. A new case enables "block" as default on `Both` and "web" as user on wired, then deletes "block" by ID. Wired should then have no default, and `GetActivePolicy` should still return "web" with `EnablingSource.User`. Wireless had only the default, so its active policy should be null. This catches an implementation that clears the wrong slot, or clears both slots when one enabled policy is deleted.

Statistics are the widest gap. `StatisticsOfTheActivePolicy` uses a user policy on wired and counts five packets on filter index 1. For the default slot on wireless I use the same pattern. I enable "web" as default on wireless, read it back with `GetEnabledPolicy(Wireless, Default)`, and call `device.CountPackets(NetworkInterface.Wireless, 0, 3)`. The dictionary then holds two entries, with 3 matched packets for `web.Filters[0]` and 0 for `web.Filters[1]`. Because counts are kept per interface, `GetStatistics(NetworkInterface.Wired)` should be empty, since nothing is enabled on wired. `ResetStatistics(Wireless)` should bring the index-0 count back to 0 while the entry stays. I count on index 0 here, not index 1, so the two statistics tests together cover both positions.

A second statistics case covers shadowing. With "block" as the wired default and "web" as the wired user policy, `GetStatistics(Wired)` should report the active policy only. That is two entries, and every filter of the enabled user policy is a key. After `DisableUserPolicy(Wired)` the default becomes active, and every filter of the enabled default should be a key. I check this with `ContainsKey` and do not compare counts, because "block" has anti-spoofing on, and I do not want to assume whether anti-spoofing adds an entry. The membership check is what matters: the filters reported must follow the active slot.

For updates, `UnchangedPolicyIsRefusedAndAChangedOneReplaced` shows that an update keeps the ID and the enabled state of a user policy. The default slot needs the same guarantee, and wireless is the tighter interface. The new case enables "web" as default on wireless, adds an incoming RST filter (three filters, within the wireless limit of 4 that the `Device` helper sets), and resends it. `GetEnabledPolicy(Wireless, Default)` should then have the same ID as before and three filters, and the wired default should still be null. If an update dropped the default-enabled state, or spread it to the other interface, this case would fail.

The size limit comes next. `PolicyTooLargeForAnInterface` builds "six", three two-way filters making six. It enables "six" as user on wired and shows that enabling on `Both` fails with `AMTCapabilitiesLimitation` and leaves no wireless user policy. I add the same sequence for the default slot. Enabling "six" as default on wired succeeds, since six fits within 8. Enabling it as default on wireless alone fails. Enabling it as default on `Both` fails as well, leaves the wireless default null, and keeps "six" as the wired default. The wired default was set before the failed call, so keeping it is correct whether the store rolls back partial work or never starts it.

`UndefinedInterfaceValueIsRefused` tries `EnableUserPolicy` with 4, `DisableDefaultPolicy` with `Wired | 8`, and `GetStatistics(Both)`. The other half of each pair is untested. I add `EnableDefaultPolicy` with 8, `DisableUserPolicy` with `Wireless | 4`, and `ResetStatistics` with 4. All should throw `ManageabilityIllegalInputException`. The comment above still holds: 4 and 8 are not values, whether alone or combined with a valid one. I avoid `ResetStatistics(Both)`, because the summary on `Both` only says that `GetStatistics` refuses it, and I do not want to assume anything about reset.

`PolicyNotFound` checks deleting by name, deleting by an ID that never existed (99u), and enabling an unknown user policy. I add `EnableDefaultPolicy("none", Wireless)`. I also add a stronger case: take the real ID of "block" through `Named`, delete it, and confirm that deleting the same ID again and enabling "block" as default both give `PolicyNotFound`. An ID that has existed is a better probe than 99, because a store that kept stale entries in a lookup table would pass the 99 check and fail this one.

Some changes I leave out. I do not add a wireless counterpart to the message-text assertions in `MissingWiredInterface`. Those texts are specific to the wired interface, and the wireless failure code is already covered there by `EnableDefaultPolicy` on a wired-only device. I also leave existing assertions and comments as they are; every new line adds checks and none replaces one.

The new cases should pin down a few things. The two slots are independent per interface for enabling, disabling, deleting and updating. Statistics follow the active slot and are kept per interface. The size limit, the not-found errors and the refusal of undefined values hold for the default slot as they do for the user slot.

@@ -121,6 +121,23 @@
         }
 
         [Fact]
+        public void DeletingTheEnabledDefaultPolicy()
+        {
+            IPolicyStore store = StoreWith(Device(), Web(), Block());
+            store.EnableDefaultPolicy("block", Both);
+            store.EnableUserPolicy("web", NetworkInterface.Wired);
+
+            // The default is gone from both interfaces. The wired user policy is untouched and
+            // still active, and wireless is left with nothing.
+            store.DeletePolicy(Named(store, "block").ID);
+            EnablingSource source;
+            Assert.Null(store.GetEnabledPolicy(NetworkInterface.Wired, EnablingSource.Default));
+            Assert.Equal("web", store.GetActivePolicy(NetworkInterface.Wired, out source).Name);
+            Assert.Equal(EnablingSource.User, source);
+            Assert.Null(store.GetActivePolicy(NetworkInterface.Wireless, out source));
+        }
+
+        [Fact]
         public void EnableAndDisableUserPolicy()
         {
             IPolicyStore store = StoreWith(Device(), Web(), Block());
@@ -145,6 +162,9 @@
             store.DisableDefaultPolicy(NetworkInterface.Wireless);
             Assert.Null(store.GetEnabledPolicy(NetworkInterface.Wireless, EnablingSource.Default));
             Assert.Null(store.GetEnabledPolicy(NetworkInterface.Wired, EnablingSource.User));
+            // Disabling the wireless default leaves the wired one alone, and no user policy appears.
+            Assert.Equal("block", store.GetEnabledPolicy(NetworkInterface.Wired, EnablingSource.Default).Name);
+            Assert.Null(store.GetEnabledPolicy(NetworkInterface.Wireless, EnablingSource.User));
         }
 
         [Fact]
@@ -188,6 +208,48 @@
         }
 
         [Fact]
+        public void StatisticsOfADefaultPolicyOnTheWirelessInterface()
+        {
+            StandInAMTDevice device = Device();
+            IPolicyStore store = StoreWith(device, Web(), Block());
+            store.EnableDefaultPolicy("web", NetworkInterface.Wireless);
+            Policy web = store.GetEnabledPolicy(NetworkInterface.Wireless, EnablingSource.Default);
+            device.CountPackets(NetworkInterface.Wireless, 0, 3);
+
+            Dictionary<Filter, PolicyStatistics> statistics = store.GetStatistics(NetworkInterface.Wireless);
+            Assert.Equal(2, statistics.Count);
+            Assert.Equal(3u, statistics[web.Filters[0]].MatchedPackets);
+            Assert.Equal(0u, statistics[web.Filters[1]].MatchedPackets);
+            // Counts are kept per interface: the wired interface has no policy and reports nothing.
+            Assert.Empty(store.GetStatistics(NetworkInterface.Wired));
+            store.ResetStatistics(NetworkInterface.Wireless);
+            Assert.Equal(0u, store.GetStatistics(NetworkInterface.Wireless)[web.Filters[0]].MatchedPackets);
+        }
+
+        [Fact]
+        public void StatisticsFollowTheUserPolicyOverTheDefault()
+        {
+            IPolicyStore store = StoreWith(Device(), Web(), Block());
+            store.EnableDefaultPolicy("block", NetworkInterface.Wired);
+            store.EnableUserPolicy("web", NetworkInterface.Wired);
+
+            // Only the active policy's filters are reported, so the shadowed default is left out.
+            Dictionary<Filter, PolicyStatistics> statistics = store.GetStatistics(NetworkInterface.Wired);
+            Assert.Equal(2, statistics.Count);
+            foreach (Filter filter in store.GetEnabledPolicy(NetworkInterface.Wired, EnablingSource.User).Filters)
+            {
+                Assert.True(statistics.ContainsKey(filter));
+            }
+            // Once the user policy is disabled the default is active and its filters are reported.
+            store.DisableUserPolicy(NetworkInterface.Wired);
+            statistics = store.GetStatistics(NetworkInterface.Wired);
+            foreach (Filter filter in store.GetEnabledPolicy(NetworkInterface.Wired, EnablingSource.Default).Filters)
+            {
+                Assert.True(statistics.ContainsKey(filter));
+            }
+        }
+
+        [Fact]
         public void PoliciesAreReadOnceAndDroppedOnDispose()
         {
             StandInAMTDevice device = Device();
@@ -235,6 +297,23 @@
             Assert.Equal(web.ID, enabled.ID);
             Assert.Equal(3, enabled.Filters.Count);
             Assert.Equal(2, store.GetAllPolicies().Count);
+        }
+
+        [Fact]
+        public void UpdateKeepsTheDefaultPolicyEnabled()
+        {
+            IPolicyStore store = StoreWith(Device(), Web(), Block());
+            store.EnableDefaultPolicy("web", NetworkInterface.Wireless);
+
+            // Three filters still fit within the wireless limit of 4.
+            Policy web = Named(store, "web");
+            web.Filters.Add(new TCPFilter { Direction = FilterDirection.Incoming, FlagsOn = TCPFlag.RST });
+            store.CreateOrUpdatePolicies(new Collection<Policy> { web });
+            Policy enabled = store.GetEnabledPolicy(NetworkInterface.Wireless, EnablingSource.Default);
+            Assert.Equal(web.ID, enabled.ID);
+            Assert.Equal(3, enabled.Filters.Count);
+            // The update does not spread the default to the other interface.
+            Assert.Null(store.GetEnabledPolicy(NetworkInterface.Wired, EnablingSource.Default));
         }
 
         [Fact]
@@ -302,6 +381,13 @@
             // policy is left set.
             Assert.Equal(SDFailures.AMTCapabilitiesLimitation, Failure(() => store.EnableUserPolicy("six", Both)));
             Assert.Null(store.GetEnabledPolicy(NetworkInterface.Wireless, EnablingSource.User));
+
+            // The default slot is held to the same limit, alone on wireless or on both.
+            store.EnableDefaultPolicy("six", NetworkInterface.Wired);
+            Assert.Equal(SDFailures.AMTCapabilitiesLimitation, Failure(() => store.EnableDefaultPolicy("six", NetworkInterface.Wireless)));
+            Assert.Equal(SDFailures.AMTCapabilitiesLimitation, Failure(() => store.EnableDefaultPolicy("six", Both)));
+            Assert.Null(store.GetEnabledPolicy(NetworkInterface.Wireless, EnablingSource.Default));
+            Assert.Equal("six", store.GetEnabledPolicy(NetworkInterface.Wired, EnablingSource.Default).Name);
         }
 
         [Fact]
@@ -332,6 +418,9 @@
             Assert.Throws<ManageabilityIllegalInputException>(() => store.EnableUserPolicy("block", (NetworkInterface)4));
             Assert.Throws<ManageabilityIllegalInputException>(() => store.DisableDefaultPolicy(NetworkInterface.Wired | (NetworkInterface)8));
             Assert.Throws<ManageabilityIllegalInputException>(() => store.GetStatistics(Both));
+            Assert.Throws<ManageabilityIllegalInputException>(() => store.EnableDefaultPolicy("block", (NetworkInterface)8));
+            Assert.Throws<ManageabilityIllegalInputException>(() => store.DisableUserPolicy(NetworkInterface.Wireless | (NetworkInterface)4));
+            Assert.Throws<ManageabilityIllegalInputException>(() => store.ResetStatistics((NetworkInterface)4));
         }
 
         [Fact]
@@ -341,6 +430,12 @@
             Assert.Equal(SDFailures.PolicyNotFound, Failure(() => store.DeletePolicy("none")));
             Assert.Equal(SDFailures.PolicyNotFound, Failure(() => store.DeletePolicy(99u)));
             Assert.Equal(SDFailures.PolicyNotFound, Failure(() => store.EnableUserPolicy("none", NetworkInterface.Wired)));
+            Assert.Equal(SDFailures.PolicyNotFound, Failure(() => store.EnableDefaultPolicy("none", NetworkInterface.Wireless)));
+            // A deleted policy's ID and name are not found either.
+            uint id = Named(store, "block").ID;
+            store.DeletePolicy(id);
+            Assert.Equal(SDFailures.PolicyNotFound, Failure(() => store.DeletePolicy(id)));
+            Assert.Equal(SDFailures.PolicyNotFound, Failure(() => store.EnableDefaultPolicy("block", NetworkInterface.Wired)));
         }
 
         [Fact]
